The level camera is told on every target update whether a fight is going on, but it ignores this. A fight is framed exactly like digging: same target placement, same dead zone, same scroll directions and same smoothing, so the view chases every small step. Levels should be able to opt in to a separate fight view with its own values for all of these, returning to the normal view when the fight ends. Levels that do not opt in keep their present framing. In either view, an axis that has stopped should start its next move from a standstill, not with leftover speed.

SetCameraTargetPosition takes a fightMode argument and does nothing with it. It stores the position and returns. SetMode has a parameter of the same name and ignores it too: the centre offset and the half size both come from the single pair of scales, whatever is passed in. So the signature promises a distinction that the camera never makes. The level script does pass its own fight flag along with the position, so the information already arrives here; it is only dropped.

That matters because the two situations probably want different things from a camera. While digging, the target should hold a fixed place on screen and the view should follow it down. In a fight the target is likely to move back and forth over a short range, and a view that answers every step is tiring. The existing comment in SetMode says as much: with a zero size scale, any gap between the target and the zone centre moves the camera, provided the direction is allowed.

A dead zone of its own is the first part of the answer, but not enough. The allow flags also decide what a framing can do. If only downward movement is enabled, a fight zone that wants the target lower on screen can never be reached, because getting there means moving the camera up. So the fight view needs its own four direction flags beside its own offset, size and smoothing time. I keep the existing public fields as the normal framing and add a parallel set, since levels have probably saved values under the present names and renaming them or folding them into a nested settings object would put those at risk.

The new view has to be opt-in. The caller already sends the fight flag, so acting on it unconditionally would change every level at once, including any whose normal scales were tuned away from the defaults. A useFightFraming switch that starts out false means the comparison in SetCameraTargetPosition never asks for the fight view, SetMode is not called again from there, and the zone stays as it was built.

With the switch on, SetCameraTargetPosition works out which framing is wanted and calls SetMode only when that differs from the active one. Rebuilding the zone on each call would be harmless but pointless, as the values depend only on the camera size and the chosen scales. Keeping the active framing in isFightFraming also gives the movement code one thing to ask. Because SetMode writes that field itself, a call with false always lands in the normal view. The file header says Init builds the zone through SetMode, so a level set up again should not inherit a fight view from before.

The movement code is where the present shape gets in the way. Up, down, left and right are four near copies of the same steps: test the flag and the zone edge, compute a clamped destination, then either smooth or snap. Giving each copy a choice of flag and smoothing time would mean making the same decision over and over. I would rather have one MoveAxis method that handles a single axis in both directions, with UpdateCameraPosition choosing the flags and passing in the limits.

Folding the two directions into an if and an else-if is safe for any zone of non-negative size. A target above the upper edge cannot also be below the lower edge, and the step taken toward the first does not carry the camera past the target's side of the zone. The clamps stay one-sided as they are now: a positive move is capped by the upper limit and a negative move by the lower one. The cases where the camera is at least as large as the area remain outside the helper, since the two axes treat them differently: vertically the camera aligns to the top, horizontally it centres.

There is one more thing the fight view would expose. SmoothDamp keeps its speed in cameraVelocityX and cameraVelocityY, and those are only touched while an axis is moving. If the target comes back inside the zone in the middle of a move, the camera stops but the stored speed stays. The next move then begins with it, however long the pause was, and if the move goes the other way it begins with speed in the wrong direction. A zone with real size makes that re-entry ordinary. So MoveAxis clears the velocity when it finds nothing to do, and also when it snaps. This reaches the normal view as well, which is a small visible difference, and I think the right one.

Some numbers make the framing concrete. Take a camera 11.36 high, sitting at y 0, with room to scroll, a normal offset scale of 0.1 and a normal size scale of zero. The offset is 1.136 and the half size 0. A target at y -1 is below 1.136, so today the camera heads for -1 - 1.136 = -2.136, fight or not. With the fight view active at its starting values, the offset is 0 and the half size is 11.36 * 0.5 * 0.3 = 1.704. The lower edge sits at -1.704, the target at -1 is above it, and the camera holds still. At y -3 the target has left the zone and the destination is -3 + 1.704 = -1.296.

Those starting values also make the switch itself quiet. Suppose the normal view has settled with the target at -3 and the camera at -4.136. When the fight begins the zone runs from -5.84 to -2.432, and -3 lies inside, so nothing moves. If the target then climbs to -2, it passes the upper edge and, with upward movement allowed in a fight, the camera rises toward -3.704. Under the present lines, with the upward flag off, it would stay at -4.136.

I considered blending the zone from one framing to the other over time. It isn't needed: the camera's position is already smoothed, so a zone that jumps only changes the destination, and SmoothDamp carries the current speed into the new move. Blending would add a second timer and a half-way zone that nobody configured. The one abrupt case is a fight starting in mid-scroll with the target already inside the larger zone, where the camera stops at once. That is how re-entering the zone behaves today, so I accept it.

Leaving a fight has a limit worth knowing. The normal flags apply again straight away, so if only downward movement is allowed and the fight view left the camera lower than the normal one would, it does not climb back. It waits until the target has gone down far enough to leave the normal zone. That respects what the level configured, and overriding the flags for the return trip would surprise anyone who turned upward scrolling off on purpose.

The framing changes only when SetCameraTargetPosition is called, because that is the only place the flag comes in. If the caller stops sending positions the moment a fight ends, the camera keeps the fight view until the next one arrives. That still has to be checked against the level script, though an ordinary stream of target updates would cover it. The flags and the smoothing time are read as the camera moves, while the scales are read when the zone is built.

A test should first pin down that with useFightFraming off, passing true or false for fightMode gives the same camera path. With it on, it should check the hold at y -1 and the move toward -1.296 from the example above, an upward move allowed only in a fight, and the return to the normal zone on the first call with false. For the velocity, it should start a move, bring the target back inside the zone, then send it out again and compare the first step with one taken from rest. The limits deserve a case in each framing, since both must stop at the same edges.

@@ -2,9 +2,11 @@
  * Moves an orthographic camera so that a target point stays inside a dead zone, clamped to a
  * padded copy of the map bounds. Init sizes the camera from a width and the customScreenSize
  * aspect, pads the bounds, builds the dead zone through SetMode and snaps to the start position.
- * After that, SetCameraTargetPosition only records a target, and each Update smooth-damps toward
- * it and dispatches CameraPositionUpdateSignal. Each axis moves only in directions whose allow
- * flag is set, and only after the target leaves the dead zone.
+ * After that, SetCameraTargetPosition records a target and picks the normal or the fight framing,
+ * and each Update smooth-damps toward the target and dispatches CameraPositionUpdateSignal. Each
+ * axis moves only in directions whose allow flag is set in the active framing, and only after the
+ * target leaves the dead zone. An axis at rest drops its velocity. The fight framing is used only
+ * when useFightFraming is set; both framings keep to the same padded bounds.
  */
 using UnityEngine;
 
@@ -28,12 +30,25 @@
 	public bool allowMoveLeft;
 	public bool allowMoveRight;
 
+	// Fight framing: replaces the settings above while a fight is on. Off by default, so a level
+	// has to opt in.
+	public bool useFightFraming;
+	public Vector2 fightCenterOffsetScale = new Vector2(0f, 0f);
+	public Vector2 fightSizeScale = new Vector2(0f, 0.3f);
+	public float fightSmoothTime = 0.35f;
+	public bool fightAllowMoveUp = true;
+	public bool fightAllowMoveDown = true;
+	public bool fightAllowMoveLeft;
+	public bool fightAllowMoveRight;
+
 	// move area
 	private Bounds moveAreaBounds;
 
 	// move detect
 	private Vector2 inBoundsHalfSize;
 	private Vector2 inBoundsCenterOffset;
+	// true while the dead zone is built from the fight settings
+	private bool isFightFraming;
 
 	// SmoothDamp
 	private float cameraVelocityX;
@@ -111,15 +126,23 @@
 	// --------------------- for fightMode ----------------------
 	public void SetCameraTargetPosition (bool fightMode, Vector3 position)
 	{
+		bool wantFightFraming = useFightFraming && fightMode;
+		if (wantFightFraming != isFightFraming) {
+			SetMode (wantFightFraming);
+		}
 		targetPos = position;
 	}
 
 	private void SetMode (bool fightMode)
 	{
-		// With inBoundsSizeScale at zero the half size is zero, so any gap between the target and
-		// the zone centre moves the camera.
-		inBoundsCenterOffset = new Vector2 (cameraSize.x * inBoundsCenterOffsetScale.x, cameraSize.y * inBoundsCenterOffsetScale.y);
-		inBoundsHalfSize = new Vector2 (cameraSize.x * 0.5f * inBoundsSizeScale.x, cameraSize.y * 0.5f * inBoundsSizeScale.y);
+		isFightFraming = fightMode;
+		Vector2 centerOffsetScale = fightMode ? fightCenterOffsetScale : inBoundsCenterOffsetScale;
+		Vector2 sizeScale = fightMode ? fightSizeScale : inBoundsSizeScale;
+
+		// With a size scale of zero the half size is zero, so any gap between the target and the
+		// zone centre moves the camera in the allowed directions.
+		inBoundsCenterOffset = new Vector2 (cameraSize.x * centerOffsetScale.x, cameraSize.y * centerOffsetScale.y);
+		inBoundsHalfSize = new Vector2 (cameraSize.x * 0.5f * sizeScale.x, cameraSize.y * 0.5f * sizeScale.y);
 	}
 
 	private void UpdateCameraPosition (Vector3 position, bool isTween)
@@ -129,31 +152,12 @@
 			cameraPos = new Vector2 (cameraPos.x, moveAreaBounds.max.y - cameraSize.y * 0.5f);
 		}
 		else {
-			if (allowMoveUp && position.y > cameraPos.y + inBoundsCenterOffset.y + inBoundsHalfSize.y) {
-				var destinationPos = Mathf.Min (position.y - inBoundsHalfSize.y - inBoundsCenterOffset.y, moveAreaBounds.max.y - cameraSize.y * 0.5f);
-				if (isTween) {
-					// Up and down share cameraVelocityY, and each call advances SmoothDamp by only
-					// one step.
-					float tempY = Mathf.SmoothDamp (cameraPos.y, destinationPos, ref cameraVelocityY, smoothTime);
-					cameraPos = new Vector2 (cameraPos.x, tempY);
-				}
-				else {
-					cameraPos = new Vector2 (cameraPos.x, destinationPos);
-				}
-			}
-			if (allowMoveDown && position.y < cameraPos.y + inBoundsCenterOffset.y - inBoundsHalfSize.y) {
-				// Aims to put the target on the zone's lower edge, but no lower than min.y plus
-				// half the height. Example: offset 1.136, half size 0, target y -5 gives -6.136
-				// before clamping.
-				var destinationPos = Mathf.Max (position.y + inBoundsHalfSize.y - inBoundsCenterOffset.y, moveAreaBounds.min.y + cameraSize.y * 0.5f);
-				if (isTween) {
-					float tempY = Mathf.SmoothDamp (cameraPos.y, destinationPos, ref cameraVelocityY, smoothTime);
-					cameraPos = new Vector2 (cameraPos.x, tempY);
-				}
-				else {
-					cameraPos = new Vector2 (cameraPos.x, destinationPos);
-				}
-			}
+			bool canMoveDown = isFightFraming ? fightAllowMoveDown : allowMoveDown;
+			bool canMoveUp = isFightFraming ? fightAllowMoveUp : allowMoveUp;
+			float tempY = MoveAxis (cameraPos.y, position.y, inBoundsCenterOffset.y, inBoundsHalfSize.y,
+				moveAreaBounds.min.y + cameraSize.y * 0.5f, moveAreaBounds.max.y - cameraSize.y * 0.5f,
+				canMoveDown, canMoveUp, isTween, ref cameraVelocityY);
+			cameraPos = new Vector2 (cameraPos.x, tempY);
 		}
 
 		// X
@@ -162,27 +166,40 @@
 			cameraPos = new Vector2 (moveAreaBounds.center.x, cameraPos.y);
 		}
 		else {
-			if (allowMoveLeft && position.x < cameraPos.x + inBoundsCenterOffset.x - inBoundsHalfSize.x) {
-				var destinationPos = Mathf.Max (position.x + inBoundsHalfSize.x - inBoundsCenterOffset.x, moveAreaBounds.min.x + cameraSize.x * 0.5f);
-				if (isTween) {
-					float tempX = Mathf.SmoothDamp (cameraPos.x, destinationPos, ref cameraVelocityX, smoothTime);
-					cameraPos = new Vector2 (tempX, cameraPos.y);
-				}
-				else {
-					cameraPos = new Vector2 (destinationPos, cameraPos.y);
-				}
-			}
-			if (allowMoveRight && position.x > cameraPos.x + inBoundsCenterOffset.x + inBoundsHalfSize.x) {
-				var destinationPos = Mathf.Min (position.x - inBoundsHalfSize.x - inBoundsCenterOffset.x, moveAreaBounds.max.x - cameraSize.x * 0.5f);
-				if (isTween) {
-					float tempX = Mathf.SmoothDamp (cameraPos.x, destinationPos, ref cameraVelocityX, smoothTime);
-					cameraPos = new Vector2 (tempX, cameraPos.y);
-				}
-				else {
-					cameraPos = new Vector2 (destinationPos, cameraPos.y);
-				}
-			}
+			bool canMoveLeft = isFightFraming ? fightAllowMoveLeft : allowMoveLeft;
+			bool canMoveRight = isFightFraming ? fightAllowMoveRight : allowMoveRight;
+			float tempX = MoveAxis (cameraPos.x, position.x, inBoundsCenterOffset.x, inBoundsHalfSize.x,
+				moveAreaBounds.min.x + cameraSize.x * 0.5f, moveAreaBounds.max.x - cameraSize.x * 0.5f,
+				canMoveLeft, canMoveRight, isTween, ref cameraVelocityX);
+			cameraPos = new Vector2 (tempX, cameraPos.y);
 		}
 		Trans.position = cameraPos;
 	}
+
+	// Returns the next camera coordinate on one axis. Aims to put the target on the zone edge it
+	// has crossed, but never past min or max. Example: offset 1.136, half size 0, target -5 gives
+	// -6.136 before clamping.
+	private float MoveAxis (float current, float target, float zoneOffset, float zoneHalfSize,
+		float min, float max, bool allowNegative, bool allowPositive, bool isTween, ref float velocity)
+	{
+		float destinationPos;
+		if (allowPositive && target > current + zoneOffset + zoneHalfSize) {
+			destinationPos = Mathf.Min (target - zoneHalfSize - zoneOffset, max);
+		}
+		else if (allowNegative && target < current + zoneOffset - zoneHalfSize) {
+			destinationPos = Mathf.Max (target + zoneHalfSize - zoneOffset, min);
+		}
+		else {
+			// At rest: the next move must not start with the speed of the last one.
+			velocity = 0f;
+			return current;
+		}
+
+		if (!isTween) {
+			velocity = 0f;
+			return destinationPos;
+		}
+		// Both directions share the velocity, and each call advances SmoothDamp by only one step.
+		return Mathf.SmoothDamp (current, destinationPos, ref velocity, isFightFraming ? fightSmoothTime : smoothTime);
+	}
 }
